Opponent cars only read the player's upgraded speed cap once, when they start. If the player buys a speed upgrade while opponents are already racing, the opponents keep pacing against the old cap. They can no longer keep up, catch up after falling behind, or stay ahead the way the pacing ranges intend. Opponents should follow the player's current upgraded cap by default, so racing stays close after an upgrade. It should also be possible to switch this off per opponent and keep today's fixed behaviour.

Today `Start` computes `playerMaximumSpeed` once, as `player.MaximumSpeed+player.MaximumSpeedPerUpgrade*player.SpeedLevel`, and a comment beside it says later player upgrades are not followed. Every pacing target in `Update` is a multiple of that stored value: 0.4 and 0.6 when the car is ahead, 2 when it is behind or teleported, and 1.2 in the neutral band. So all of the car's pacing is tied to a number that goes stale as soon as the player's `SpeedLevel` rises.

Here is a concrete case. The player has `MaximumSpeed` 20, `MaximumSpeedPerUpgrade` 5 and `SpeedLevel` 2, so the stored reference is 30. Then the player upgrades to level 3 and caps at 35. Under the present lines, an opponent in the neutral band still lerps toward 36, only slightly faster than the player. A car in the behind band aims at 60 instead of 70. A car far ahead sinks toward 12 and 18 instead of 14 and 21. Every gap the ranges are meant to manage drifts in the player's favour.

The fix is to recompute the reference each frame using the same formula `Start` uses, and react when it changes. I pull the formula into one small helper so `Start` and `Update` cannot drift apart. I compare the old and new reference with `Mathf.Approximately` instead of tracking `SpeedLevel` itself. That way the check does not depend on the type of `SpeedLevel`, and it also catches a change to `MaximumSpeed` or `MaximumSpeedPerUpgrade`.

Simply swapping in the new reference is not enough. The car's own cap would then have to lerp up from the old value at `SpeedReaction` per second, which is between 0.6 and 2, and it would lag for a second or more right after an upgrade. I rescale `car.MaximumSpeed` by the ratio of new to old reference at the moment the change is seen. In the example, an opponent capped at 36 becomes 36*35/30 = 42, which is exactly the neutral target for the new reference of 35. A car still lerping toward its band keeps the same fraction of progress. I considered resetting the cap straight to the band target instead. That would repeat the range logic a second time and could jump a far-ahead car's cap upward, so the proportional rescale is the smaller and safer step.

This runs before the proximity ranges are evaluated in `Update`, so the lerps and the teleport in the same frame already use the fresh reference. A car that teleports right after an upgrade gets twice the new cap, 70 in the example, not 60. The following also keeps running after game over. That is harmless, because in that state the car brakes fully and its cap is still retuned each frame anyway.

There are a few edge cases. If the old reference is 0 or below, the ratio is meaningless or divides by zero. In that case I skip the rescale, just adopt the new reference, and let the lerps move the cap. A downgrade, or a drop in the player's base `MaximumSpeed`, scales the cap down the same way, which is consistent. Because `Mathf.Approximately` is used, float noise from recomputing the same sum does not cause repeated rescaling.

The behaviour is controlled by a public `FollowPlayerUpgrades` field. It defaults to true because following is the wanted default. Setting it to false restores exactly today's behaviour: the reference is read in `Start` and never touched again. Opponents are probably created with `AddComponent<OpponentCar>()` from the car code, so the default is what most opponents get. That creation call keeps compiling and working unchanged. I also have to fix two comments: the note in `Start` that later upgrades are not followed, and the file header that says the cap is matched at start.

A test should place the player at a known cap and start an opponent, then raise the player's `SpeedLevel`. After one `Update` with following on, the opponent's cap should equal its old cap times the ratio of the references, and the band targets should use the new reference. With following off, the cap and reference should evolve exactly as before. A reference of zero at start should not throw and should not produce NaN.

@@ -1,6 +1,7 @@
 /*
  * Drives an opponent car to race near the player: Start matches its speed cap to the player's
- * upgraded cap, and each Update retunes that cap from the z gap to the player, teleports the car
+ * upgraded cap (following later upgrades unless FollowPlayerUpgrades is off), and each Update
+ * retunes that cap from the z gap to the player, teleports the car
  * back when it falls too far behind, brakes when the lane ahead is blocked, picks the nearest free
  * lane and steers toward it with full input. Lane positions and width come from Track, and
  * blockage is found with capsule checks on layers 8 and 9.
@@ -17,6 +18,11 @@
 	public float AheadRange=40;
 	public float BehindRange=-20;
 	public float FarBehindRange=-40;
+	/// <summary>
+	/// When true, the player's upgraded cap is re-read every frame and this car's cap is rescaled
+	/// by the same ratio when it changes; when false it is read once in Start.
+	/// </summary>
+	public bool FollowPlayerUpgrades=true;
 	/// <summary>
 	/// Start replaces it with a random rate from 0.6 to 2, so opponents adjust their caps at
 	/// different paces.
@@ -43,9 +49,9 @@
 		car=GetComponent<Car>();
 		player=Car.PlayerInstance;
 		
-		// The player must exist before this Start; its cap is read once, so later player upgrades
-		// are not followed.
-		playerMaximumSpeed=player.MaximumSpeed+player.MaximumSpeedPerUpgrade*player.SpeedLevel;
+		// The player must exist before this Start; later player upgrades are picked up in Update
+		// only while FollowPlayerUpgrades is on.
+		playerMaximumSpeed=GetPlayerMaximumSpeed();
 		
 		car.MaximumSpeed=playerMaximumSpeed;
 		
@@ -54,7 +60,24 @@
 		SpeedReaction=Random.Range(0.6f,2);
 	}
 	
+	private float GetPlayerMaximumSpeed(){
+		return player.MaximumSpeed+player.MaximumSpeedPerUpgrade*player.SpeedLevel;
+	}
+	
 	private void Update(){
+		//Follow player upgrades
+		if(FollowPlayerUpgrades){
+			float currentPlayerMaximumSpeed=GetPlayerMaximumSpeed();
+			if(!Mathf.Approximately(currentPlayerMaximumSpeed,playerMaximumSpeed)){
+				// Rescale by the same ratio so the car keeps its relative pace instead of lerping
+				// slowly from a cap based on the old value.
+				if(playerMaximumSpeed>0){
+					car.MaximumSpeed*=currentPlayerMaximumSpeed/playerMaximumSpeed;
+				}
+				playerMaximumSpeed=currentPlayerMaximumSpeed;
+			}
+		}
+		
 		//Player proximity relations
 		float distance=transform.position.z-player.transform.position.z;
 		bool farAhead=distance>FarAheadRange;
